A settlement role change can only be issued and read as a raw byte, so anyone holding a real settlement role has to cast it on the way in and again on the way out. Let callers issue the command with a typed role and read the requested role back typed. Existing byte-based construction and the byte value must keep working unchanged. A role too large for a byte must fail rather than become a different role.

SettlementSetRoleInputCommand stores its role as a plain byte: the constructor assigns Role directly, with a comment saying it is not range-checked, and the only way to read it is the byte property. The set-role handler then casts command.Role to SettlementRole itself. The type is therefore lost at construction and rebuilt by each reader. The membership command already exposes an EntryRole that handlers compare with SettlementRole.Resident and SettlementRole.Guest, so the byte here is an awkward exception for anyone issuing both.

I want to keep the byte as the stored value, because something that records or sends commands may depend on it. Changing the type of Role would also alter what existing readers receive. Instead I add a computed RequestedRole that casts Role, and a static ForRole that takes a SettlementRole and goes through the existing constructor. A second constructor looks more natural, but it has a trap: in C# the literal 0 converts implicitly both to byte and to any enum, so a present call passing a literal 0 as the role would become ambiguous and stop compiling. A named factory leaves overload resolution for the constructor alone.

Take SettlementRole.Guest as an example. Today the caller writes the cast to byte, and a reader casts Role back to compare it. With the new members, ForRole accepts SettlementRole.Guest as it is, Role holds the same byte as before, and RequestedRole equals SettlementRole.Guest. Now take a byte of 200 given to the constructor, assuming no role is defined with that number: Role is 200 today and stays 200, and RequestedRole is simply the enum value numbered 200. I do not validate it, since deciding which roles are acceptable remains the handler's work and a getter that throws would get in the way of a clean rejection.

The one conversion that can lose information is from the enum down to byte. SettlementRole is probably backed by a byte, in which case nothing can go wrong. If it is ever wider, an unchecked cast would turn 257 into 1, which is a different role and possibly a valid one. I make that cast checked, so such a value raises an OverflowException at the call instead. A null target key needs no extra care, because the constructor already turns it into an empty string and ForRole passes through it.

Tests should pin down that ForRole and the constructor, given matching arguments, produce equal Tick, PlayerId, SettlementId, TargetSettlerKey, Role and CommandId, that an omitted command id is 0, and that RequestedRole matches Role for both a known and an undefined number. It still has to be checked whether anything serialises commands by walking their public properties. SourceEntityId is already a computed property on this class, so one more is probably harmless.

@@ -49,7 +49,8 @@
         // A null target key becomes empty. Settlement roles are looked up by settler key, not by
         // player id.
         TargetSettlerKey = targetSettlerKey ?? string.Empty;
-        // The role travels as a raw byte and is not range-checked here.
+        // The role travels as a raw byte and is not range-checked here. Callers that hold a
+        // SettlementRole can use ForRole, and RequestedRole reads the byte back as one.
         Role = role;
         CommandId = commandId;
     }
@@ -59,8 +60,34 @@
     public int SettlementId { get; }
     public string TargetSettlerKey { get; }
     public byte Role { get; }
-    public int CommandId { get; }
-    public int SourceEntityId => PlayerId;
+    /// <summary>
+    /// The raw role byte as a settlement role. It is not validated, so it may be an undefined value.
+    /// </summary>
+    public SettlementRole RequestedRole => (SettlementRole)Role;
+    public int CommandId { get; }
+    public int SourceEntityId => PlayerId;
+
+    /// <summary>
+    /// Builds the command from a typed role, so the caller does not cast. The conversion is
+    /// checked: a role that does not fit in a byte throws instead of becoming another role.
+    /// Whether the role may be assigned is still for the handler to decide.
+    /// </summary>
+    public static SettlementSetRoleInputCommand ForRole(
+        int tick,
+        int playerId,
+        int settlementId,
+        string targetSettlerKey,
+        SettlementRole role,
+        int commandId = 0)
+    {
+        return new SettlementSetRoleInputCommand(
+            tick,
+            playerId,
+            settlementId,
+            targetSettlerKey,
+            checked((byte)role),
+            commandId);
+    }
 }
 
 /// <summary>A membership action on a settlement, aimed at a target player.</summary>
